Today both directions work only on whole byte arrays. To push a large file or a network stream through, a caller must either load all of it into memory and get all of the output back as one array, or cut it up by hand, which on the output side forces a flush after every piece. Let callers hand over a readable stream and a writable stream for either direction, and learn how many bytes were written. Memory use should not depend on input size, the output side should flush only once at the end, and stream I/O failures should surface as CodedException. The array calls must behave as before.

The class offers two directions, and both are shaped around arrays. On the output side, g() takes a slice of a byte array, passes it to ck, calls bV, and returns whatever the MemoryStream in streams.S holds at that point. On the input side, m() takes a slice, queues it through T(), and pulls with H() until nothing more comes, gathering everything in a ByteArrayBuilder before handing back a single array.

That is fine for short messages and awkward for anything large. A caller with a file has to read it completely into an array before calling g(), and then receives the complete output as a second array. With m() the situation is probably worse, because the output there may well be larger than the input, and all of it sits in the builder before D() turns it into the returned array.

A caller can cut the input up, but the two sides respond differently. For m() that mostly works already: each call queues a piece and drains what it yields. For g() it has a cost, since every call ends in bV. Pieces that belong to one body then get a bV each, where one after the last byte would do. I expect that to make the output larger, though how much depends on FpR. A caller cannot avoid it, because there is no way through g() to write without that call.

So the need is a form of each direction that reads one Stream and writes another, and for the output side it has to live inside this class, where ck and bV can be called separately. I make them overloads of g() and m(), because they do the same work on a different carrier. The existing overloads take an array and two integers, the new ones take two streams, so the argument counts differ and no present call can become ambiguous. Both return a long with the number of bytes written to the target, which a caller may want for a length field or a progress figure.

I consider a thinner approach, a loop over the existing g() that writes each returned array to the target. It is shorter, but it keeps the bV after every chunk, which is the very part a caller cannot work around. I also consider handing the target straight to FpR in place of the MemoryStream. That would bind the writer to one target for its whole life, while the array form of g() needs the bytes back from streams.S, and the two forms should be usable in turn on one object.

To share the setup, I move the block that creates the MemoryStream and the FpR into a private OpenWriter, with its comment about the level, which stays true: the writer is still created only once, so a value passed to i() afterwards still does not reach it. The pair of statements that copies the bytes out of streams.S and then makes the SY.k call with 0L becomes a private TakeOutput. The array form of g() then runs the same statements in the same order as before: create if needed, ck, bV, copy, reset, return.

The stream form of g() opens the writer, then loops. Each turn reads up to 2000 bytes. If something arrives it goes to ck; if the read gives 0, the source is at its end and bV is called instead. Either way the turn finishes by taking whatever is in streams.S and writing it to the target. Taking output before any bV is the one new pattern here. It should be safe, because the present code already takes and resets the stream between one ck and the next across calls, but I still want a check that FpR does not rely on the MemoryStream keeping its earlier contents.

Take a 4500-byte source that fills each read. Under the present code, a caller who feeds it in pieces of 2000, 2000 and 500 makes three g() calls and gets three bV calls; one who avoids that holds all 4500 bytes and the full output at once. With the stream form the reads give 2000, 2000, 500 and 0, ck runs three times, bV runs once on the fourth turn, and the target receives a write on each of the four turns, some of them possibly empty. The returned number is the sum of those four lengths.

The stream form of m() reads a chunk, queues it with T(), then calls H() until it returns 0 or less, writing each result to the target before the next chunk goes in. If the first chunk yields 4500 bytes, H() gives 2000, 2000 and 500 and then ends the inner loop, just as the comment in the array form describes, but the 2000-byte output buffer is reused instead of everything being collected. This rests on H() ending cleanly when a chunk stops partway through the data, which separate m() calls on arbitrary pieces need too. It deserves a check all the same.

Empty sources differ slightly between the sides. For g(), an empty source still opens the writer and calls bV once, so P(), which needs an earlier g() call, can follow either form. For m(), an empty source queues nothing at all and returns 0. It therefore does not prepare the input side the way T() does, and anything queued earlier through T() stays where it is. I write that into the comment, since someone might otherwise call H() straight after it.

Failures follow the rule stated at the top of the class: an IOException surfaces as CodedException. With caller-supplied streams that now includes their own read and write errors. In m() the calls to T() and H() sit inside the same try block and may already throw CodedException, so I catch that type first and rethrow it unchanged. Otherwise, if CodedException happens to derive from IOException, it would be wrapped a second time. The output form calls the writer directly, so one catch is enough there.

A failure halfway leaves part of the output in the target, and on the output side bytes already taken from streams.S are gone if the write to the target fails. I see no sensible way to resume from that, so I leave it as an ordinary exception. Neither overload closes the streams it is given, because the caller owns them and may have to append what P() returns after the stream form of g() is done.

The 2000 in m() becomes a ChunkSize constant that all the loops use. The array form keeps the same buffer size, so its comment about 2000-byte chunks remains correct. Elsewhere in the program FSp is created with an empty argument list and held in fields; the constructor is not involved, so that code is unaffected. The comment at the top needs a sentence on the stream forms and a wider statement about whose IOExceptions are wrapped.

Tests should pin the round trip first: 4500 bytes through the stream form of g() on one object and the stream form of m() on another give the original bytes, and each returned count equals the length gained by its target. A source that returns one byte per read should give the same decoded result. I would also mix the array and stream forms on one pair to show they share state in order, run an empty source through g() followed by P(), and use a source and a target that throw IOException to confirm that CodedException comes out and that both streams are still open.

@@ -2,8 +2,9 @@
  * Pairs an output side and an input side that each turn byte arrays into byte arrays. g() writes
  * data through an FpR over a MemoryStream, calls bV on it and returns the stream's current bytes,
  * and P() closes the writer and returns what is left. T() queues input in an FST buffer read by an
- * Fpn, and H() pulls output from that Fpn; m() combines the two. IOExceptions from the underlying
- * streams surface as CodedException.
+ * Fpn, and H() pulls output from that Fpn; m() combines the two. g() and m() also come in a form
+ * that reads one Stream and writes another, a chunk at a time. IOExceptions from the underlying
+ * streams, and from the streams passed in, surface as CodedException.
  */
 using kwo170n;
 namespace WelviVel
@@ -13,6 +14,9 @@
 
     internal sealed class FSp
     {
+        // Size of the buffers used when data is moved in pieces
+        private const int ChunkSize = 2000;
+
         // Instance fields
         private FST inputBuffer;
         private int level;
@@ -37,25 +41,72 @@
         {
             try
             {
-                if (this.streams.S == null)
-                {
-                    this.streams.S = new MemoryStream();
-                    // The writer is created only on the first call, so a level set through i()
-                    // after that does not reach it.
-                    this.streams.B = new FpR((StreamWrapperBase) this.streams.S);
-                    this.streams.B.w(true);
-                    this.streams.B.Q(this.level);
-                }
+                this.OpenWriter();
                 this.streams.B.ck(data, offset, count);
                 this.streams.B.bV();
-                byte[] result = (byte[]) nap.A<MemoryStream>(this.streams.S, 324, '\u0123');
-                SY.k<Stream>(this.streams.S, 0L, 372, 315);
-                return result;
-            }
-            catch (IOException ex)
-            {
-                throw new CodedException(ex);
-            }
+                return this.TakeOutput();
+            }
+            catch (IOException ex)
+            {
+                throw new CodedException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads source to its end and writes the output to target chunk by chunk, calling bV only
+        /// once, after the last byte. Returns the number of bytes written. Neither stream is
+        /// closed, and the bytes from P() still have to follow when the output is finished.
+        /// </summary>
+        public long g(Stream source, Stream target)
+        {
+            try
+            {
+                this.OpenWriter();
+                byte[] chunk = new byte[ChunkSize];
+                long written = 0L;
+                int read;
+                do
+                {
+                    read = source.Read(chunk, 0, chunk.Length);
+                    if (read > 0)
+                    {
+                        this.streams.B.ck(chunk, 0, read);
+                    }
+                    else
+                    {
+                        this.streams.B.bV();
+                    }
+                    byte[] output = this.TakeOutput();
+                    target.Write(output, 0, output.Length);
+                    written += output.Length;
+                }
+                while (read > 0);
+                return written;
+            }
+            catch (IOException ex)
+            {
+                throw new CodedException(ex);
+            }
+        }
+
+        private void OpenWriter()
+        {
+            if (this.streams.S == null)
+            {
+                this.streams.S = new MemoryStream();
+                // The writer is created only on the first call, so a level set through i()
+                // after that does not reach it.
+                this.streams.B = new FpR((StreamWrapperBase) this.streams.S);
+                this.streams.B.w(true);
+                this.streams.B.Q(this.level);
+            }
+        }
+
+        private byte[] TakeOutput()
+        {
+            byte[] result = (byte[]) nap.A<MemoryStream>(this.streams.S, 324, '\u0123');
+            SY.k<Stream>(this.streams.S, 0L, 372, 315);
+            return result;
         }
 
         /// <summary>
@@ -77,7 +128,7 @@
         public byte[] m(byte[] data, int offset, int count)
         {
             this.T(data, offset, count);
-            byte[] buffer = new byte[2000];
+            byte[] buffer = new byte[ChunkSize];
             ByteArrayBuilder collected = new ByteArrayBuilder();
             int read;
             // Pulls output in 2000-byte chunks until H returns 0 or less; with 4500 bytes
@@ -88,6 +139,43 @@
             }
             Array array1 = collected.D();
             return (byte[]) array1;
+        }
+
+        /// <summary>
+        /// Reads source to its end and writes the output to target chunk by chunk. Returns the
+        /// number of bytes written; neither stream is closed. An empty source queues nothing, so
+        /// it does not stand in for the T() call that H() needs.
+        /// </summary>
+        public long m(Stream source, Stream target)
+        {
+            byte[] input = new byte[ChunkSize];
+            byte[] output = new byte[ChunkSize];
+            long written = 0L;
+            try
+            {
+                int queued;
+                while ((queued = source.Read(input, 0, input.Length)) > 0)
+                {
+                    this.T(input, 0, queued);
+                    // Pull everything out before the next chunk goes in, so input does not pile up.
+                    int read;
+                    while ((read = this.H(output, 0, output.Length)) > 0)
+                    {
+                        target.Write(output, 0, read);
+                        written += read;
+                    }
+                }
+            }
+            catch (CodedException)
+            {
+                // T and H have already wrapped theirs.
+                throw;
+            }
+            catch (IOException ex)
+            {
+                throw new CodedException(ex);
+            }
+            return written;
         }
 
         public void T(byte[] data, int offset, int count)
